CachedImageView only picks up a literal layout size when it is written in dp or as a bare number. A layout_width or layout_height given in px, sp, pt, in or mm is silently ignored, so the image is downsampled from the other dimension, or loaded with no downsampling at all, although the layout states an exact size. Literal sizes in these units should count as usable and set the downsample size in pixels for the current display. A width in such a unit should then win over the height, as any usable width does. Sizes in dp, bare numbers, match_parent and unknown units should behave as today.

The view takes its downsample size from the layout attributes. The header comment sets out the contract: width first, height when no usable width is found, each read from a dimension resource or a literal string, and only positive results applied. What matters here is the literal case, because that is where a perfectly good size can get lost.

A literal that ends in dip is stripped of its suffix and kept as dp. Anything else goes to Single.TryParse with NumberStyles.Float and the invariant culture. That accepts 300 or -1, but it cannot accept 300.0px, because the letters are not part of a number. No branch follows, so the value is dropped without a trace. The attribute set hands such sizes over as a number followed by the unit, so a layout that says 300px arrives here as 300.0px.

Take a width of 300.0px and a height of 120.0dip. At present the width fails to parse, widthPixels stays at 0, the check for a positive width fails, and the height decides: DownsampleHeight becomes 120 with dip units on. With the new branch, the width yields 300, DownsampleWidth becomes 300 with dip units off, and the height is never applied. That matches the rule that width wins whenever it is usable.

The second case is worse. If both dimensions are 2.0in, neither parses, neither positive check passes, and no downsampling is configured at all, so a large picture is probably decoded far bigger than the view needs. On a display whose Xdpi is 320, the new code turns 2.0in into 640 pixels and sets DownsampleWidth to 640. The view exists to avoid exactly this kind of oversized decode, so the gap touches its main purpose.

For the conversion I rely on TypedValue.ApplyDimension with the DisplayMetrics from the view's resources. It is the platform's own routine, it covers px, sp, pt, in and mm, and it lives in Android.Util, which is already imported for IAttributeSet. Writing the factors by hand would mean repeating 72 points or 25.4 millimetres to the inch and the font scale for sp, with every chance of drifting from what the layout system does.

I could also send dip through the same routine and always work in pixels. That would be tidier, but it would change what the view reports: today a dp literal sets DownsampleUseDipUnits to true and keeps the dp number, and someone reading or overriding those properties could notice the difference. The dip path therefore stays as it is, and the new method deals only with the other units. Its results are pixels, so both callers set useDpunits to false.

The width and height paths need the same rule, so the suffix handling belongs in one private method, TryConvertToPixels, that each path calls. Having two copies of a five-way switch would invite one dimension to learn a unit that the other does not know. The method follows the try pattern the constructor already leans on: it returns false and leaves pixels at 0 when the text is not one of its units or when no valid number stands before the suffix.

All five suffixes are two characters long, which keeps the method simple: it looks at the last two characters and parses what precedes them. Text of two characters or fewer is turned away first, because no number could be left over. That covers -1, the stored form of match_parent. The new branch comes before the plain number branch, but that order is harmless: 300 ends in 00, which is no unit, so the method returns false and the old parse still gets it. No text can satisfy both branches, since a number that ends in one of these units fails the plain parse.

Some values should still fall through. A width of 0.0px converts to 0 and a negative size stays negative, so the positive check rejects them just as it rejects a bare 0 or -1 now. Text such as 48dp, without the i, still matches nothing, because dp is not among the suffixes. I leave that alone, as the platform spells the unit dip in these strings and the present behaviour for it is deliberate enough to be described in a comment. That comment needs rewording, though: not ending in dip is no longer a reason for a width to be skipped. It also says such widths leave widthPixels at 0, which is not true of -1, since that parses and is stored as a negative. The new wording speaks of not giving a positive value.

The visible consequence for existing layouts is limited to those that use one of these units. A width in px now takes over from a dp height, and an image that used to be loaded without downsampling may now be decoded smaller. That is the requested outcome, but it is worth knowing when comparing screens. The constructor signature does not change. PhotoPickerView finds a CachedImageView by id and sets its CacheType to None; that cast and that assignment do not depend on how the size is read.

The comments that describe accepted input have to follow: the header, the examples next to the width string, and the line that says how height is parsed. Otherwise the next reader would believe that only dip and bare numbers count.

A test probably has to run on a device or emulator, since the view needs a real Context and an inflated attribute set. It should pin down that a 300px width gives DownsampleWidth 300 with DownsampleUseDipUnits false even when the height is in dp, that match_parent with a 2in height gives a DownsampleHeight of twice the display's Xdpi, and that a 48dp width still gives 48 with dip units on. Expected values for sp, pt, in and mm should be computed from the DisplayMetrics of the running device rather than fixed, because they differ from one screen to another.

@@ -2,7 +2,8 @@
  * Sets the FFImageLoading downsample size from the layout width, or from the height when no usable
  * width is found. The width path returns early, so width wins whenever both dimensions are usable.
  * Each dimension comes from either a dimension resource or a literal attribute string, and only
- * positive results are applied.
+ * positive results are applied. Literals in dip stay in dp; literals in px, sp, pt, in or mm are
+ * converted to pixels for the current display.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,7 @@
             }
             else
             {
-                // Literal values appear as strings such as 48.0dip or -1, which is how
+                // Literal values appear as strings such as 48.0dip, 300.0px or -1, which is how
                 // match_parent is stored.
                 var widthStr = attrs.GetAttributeValue("http://schemas.android.com/apk/res/android", "layout_width");
                 if (!string.IsNullOrEmpty(widthStr))
@@ -50,6 +51,11 @@
                             useDpunits = true;
                         }
                     }
+                    else if (TryConvertToPixels(widthStr, out float widthUnitPixels)) // Value with another unit
+                    {
+                        widthPixels = widthUnitPixels;
+                        useDpunits = false;
+                    }
                     else if (Single.TryParse(widthStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float widthFloatValue)) // Value as float
                     {
                         widthPixels = widthFloatValue;
@@ -57,8 +63,8 @@
                     }
                 }
             }
-            // Negative or unparsed widths, for example -1 for match_parent or text such as 48dp
-            // that does not end in dip, leave widthPixels at 0 and fall through to the height.
+            // Negative or unparsed widths, for example -1 for match_parent or text with an unknown
+            // unit such as 48dp, give no positive value and fall through to the height.
             if (widthPixels > 0)
             {
                 base.DownsampleWidth = widthPixels;
@@ -72,7 +78,7 @@
             // Reset because the width path may have changed it before falling through.
             useDpunits = false;
             // Height is parsed the same way as width: first a dimension resource, then a
-            // dip-suffixed or plain number.
+            // dip-suffixed number, a number with another unit or a plain number.
             int heightResourceId = attrs.GetAttributeResourceValue("http://schemas.android.com/apk/res/android", "layout_height", 0);
             if (heightResourceId > 0)
             {
@@ -95,6 +101,11 @@
                             useDpunits = true;
                         }
                     }
+                    else if (TryConvertToPixels(heightStr, out var heightUnitPixels)) // Value with another unit
+                    {
+                        heightPixels = heightUnitPixels;
+                        useDpunits = false;
+                    }
                     else if (Single.TryParse(heightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var heightFloatValue)) // Value as float
                     {
                         heightPixels = heightFloatValue;
@@ -109,5 +120,51 @@
                 base.DownsampleUseDipUnits = useDpunits;
             }
         }
+
+        // Converts a literal dimension in px, sp, pt, in or mm, for example 300.0px, to pixels for
+        // the current display. Returns false for any other unit, for a number without a unit and
+        // when no valid number precedes the unit.
+        private bool TryConvertToPixels(string dimension, out float pixels)
+        {
+            // Every unit handled here is written with two characters.
+            const int unitLength = 2;
+
+            pixels = 0;
+            if (dimension.Length <= unitLength)
+            {
+                return false;
+            }
+
+            ComplexUnitType unit;
+            switch (dimension.Substring(dimension.Length - unitLength))
+            {
+                case "px":
+                    unit = ComplexUnitType.Px;
+                    break;
+                case "sp":
+                    unit = ComplexUnitType.Sp;
+                    break;
+                case "pt":
+                    unit = ComplexUnitType.Pt;
+                    break;
+                case "in":
+                    unit = ComplexUnitType.In;
+                    break;
+                case "mm":
+                    unit = ComplexUnitType.Mm;
+                    break;
+                default:
+                    return false;
+            }
+
+            var numberStr = dimension.Substring(0, dimension.Length - unitLength);
+            if (!Single.TryParse(numberStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                return false;
+            }
+
+            pixels = TypedValue.ApplyDimension(unit, value, this.Context.Resources.DisplayMetrics);
+            return true;
+        }
     }
 }
